Copying an opening that is itself a copy puts the localized "copy of" text in front of the name again. With names limited to 50 characters, a few generations of copies push the real name out until only repeated prefixes remain, and the openings can no longer be told apart. A copy of a copy should keep a single prefix and carry a number at the end instead, such as "(2)", then "(3)". The number must survive the 50-character limit. First copies, and copies made as part of a larger copy, keep the names they get today.

Copy clones the record and, when pIstAusgangsPunkt is true, puts the localized text for "Kopie_von" and a space in front of the name. It never looks at whether the name already begins with that text. After that it cuts anything past 50 characters off the end. Each step is harmless alone, but together they work against each other: the prefix grows at the front while the cut removes characters from the back, and the back is where the part that identifies the opening sits.

Take the localized text to be "Kopie von" and an opening called "Fenster 4". The first copy is "Kopie von Fenster 4", which is fine. Copying that copy gives "Kopie von Kopie von Fenster 4". By the fifth generation the prefixes alone take up 5 times 10 characters, exactly the limit, so the cut removes "Fenster 4" entirely and every later copy has the same name made only of prefixes. With the new rule the second generation is "Kopie von Fenster 4 (2)" and the fifth is "Kopie von Fenster 4 (5)", so the name stays readable and the generation is visible.

The decision belongs inside the pIstAusgangsPunkt branch, because that is the only place where a prefix is added. Etage and Haus call Copy with false and a null project, so they must not touch the language lookup or get a new name; for them the record keeps its name, subject only to the same cut as now. The side class calls Copy with true, and its users are the ones who see the numbered names. The signature stays as it is, so none of these calls needs adapting.

I considered simply skipping the prefix when it is already there. That stops the stacking, but a copy of a copy would then be named exactly like its source, which is worse for someone choosing between two openings. Raising the limit is no answer either: 50 probably reflects the width of the stored column, and more room would only delay the loss. A number takes little space and makes the copy differ from the opening it was made from.

The number has to be protected from the cut. If I appended " (2)" and left the existing truncation to do its work, a 50-character name would lose the suffix again and come out identical to its source. So the new code shortens the part before the number whenever the two together exceed the limit. For a 45-character original, the first copy is 55 characters and is cut to 50, as today. Its copy keeps the first 46 characters and adds " (2)", again 50 in total, or slightly fewer if the shortened part ends in a space, which I trim. Going from 9 to 10 costs one more character of the name. The general cut stays in place because first copies and plain clones still depend on it.

Recognising an existing number needs some care. I only accept a closing bracket group that is preceded by a space, contains nothing but the digits 0 to 9, and starts after the prefix. That last condition matters for an opening called "(2)": its copy is "Kopie von (2)", where the space before the bracket belongs to the prefix. Treating that as a counter would lose the opening's own name, so the next copy becomes "Kopie von (2) (2)". At most nine digits count as a number, which means parsing and adding one always stays inside an int; a longer run of digits is simply part of the name.

One ambiguity remains and I accept it. If someone names an opening "Tor (2)" by hand, the first copy is "Kopie von Tor (2)", and copying that yields "Kopie von Tor (3)", because the text alone does not show who wrote the number. Telling the two apart would need an extra stored field, which is far too much for a display name. The result is still short and still differs from its source.

The number is a generation counter, not a guarantee of uniqueness. Copying the same original twice still gives two openings with the same first-copy name, and copying one copy twice gives two that end in "(2)". Preventing that would mean searching the names of other openings, and Copy receives only a flag and a project. The prefix is also compared in the current project language, so a copy made under another language setting is treated as a plain name and gets one prefix in the new language, just as it does now.

I compare the prefix ordinally, since this is a check for text the program itself wrote, and culture rules could match strings that differ in their characters. A null or empty name does not match the prefix and goes down the ordinary path, which joins prefix and name as the present code does. The limit becomes a constant, because it is now needed both in the cut and in the shortening, and the two must agree.

Tests should pin down a first copy of "Fenster 4", a copy of that copy, and the step from "(9)" to "(10)" on a name that fills all 50 characters, checking that the number is intact and the length never exceeds 50. The opening called "(2)", a bracket with letters in it such as "(Nord)", and a ten-digit number cover the recognition rules. A call with false should confirm that a name already carrying prefix and number comes through unchanged. Because Copy inserts the record, these tests probably need a project database, or at least a stand-in for the record.

@@ -1,12 +1,18 @@
 /*
  * WandBodenOeffnung holds a DL.WandBodenOeffnung record and up to two side objects. neu creates
  * and stores a record with a numbered default name and creates side 1. Copy clones a record
- * without sides. Delete removes the record only when no side is left.
+ * without sides; a copy of a copy is numbered instead of being prefixed again. Delete removes
+ * the record only when no side is left.
  */
 namespace GL.DO
 {
   public class WandBodenOeffnung
   {
+		// Longest name a copy may have, including its number.
+		private const int MAX_BEZ_LAENGE = 50;
+		// Most digits read as a copy number, so that the next number always fits an int.
+		private const int MAX_ZIFFERN = 9;
+
 		private DL.WandBodenOeffnung mDLOWandBodenOeffnung;
 		private DO.WandBodenOeffnungSeite mSeite1 = null;
 		private DO.WandBodenOeffnungSeite mSeite2 = null;
@@ -54,23 +60,65 @@
 
 		internal WandBodenOeffnung Copy(bool pIstAusgangsPunkt, Projekt pProjekt)
 		{
-			// The prefix is added only when this is the copy's starting point, and the name is
-			// capped at 50 characters; the new object has no sides.
+			// Only the copy's starting point is renamed: it gets the prefix, or a number if the
+			// prefix is already there. The name is capped at MAX_BEZ_LAENGE characters; the new
+			// object has no sides.
 			DL.WandBodenOeffnung dlo = (DL.WandBodenOeffnung)mDLOWandBodenOeffnung.Clone();
 			if(pIstAusgangsPunkt)
 			{
 				string kopie = new GL.Sprache.IdeaNetWin("Kopie_von", pProjekt.sprache).SprachText;
-				dlo.Bez = kopie + " " + dlo.Bez;
+				dlo.Bez = KopieBez(kopie + " ", dlo.Bez);
 			}
-			if(dlo.Bez.Length >= 50)
+			if(dlo.Bez.Length >= MAX_BEZ_LAENGE)
 			{
-				dlo.Bez = dlo.Bez.Remove(50, dlo.Bez.Length - 50);
+				dlo.Bez = dlo.Bez.Remove(MAX_BEZ_LAENGE, dlo.Bez.Length - MAX_BEZ_LAENGE);
 			}
 			WandBodenOeffnung wbo = new WandBodenOeffnung(dlo);
 			dlo.Insert();
 			return wbo;
 		}
 			
+		private static string KopieBez(string pPraefix, string pBez)
+		{
+			// A name without the prefix is a first copy and only gets the prefix.
+			if(string.CompareOrdinal(pBez, 0, pPraefix, 0, pPraefix.Length) != 0)
+				return pPraefix + pBez;
+
+			string stamm = pBez;
+			int nummer = 1;
+			int start = NummerStart(pBez, pPraefix.Length);
+			if(start >= 0)
+			{
+				stamm = pBez.Substring(0, start);
+				nummer = int.Parse(pBez.Substring(start + 2, pBez.Length - start - 3));
+			}
+
+			// The name is shortened in front of the number, so the number is never cut off.
+			string zusatz = " (" + (nummer + 1) + ")";
+			if(stamm.Length + zusatz.Length > MAX_BEZ_LAENGE)
+				stamm = stamm.Substring(0, MAX_BEZ_LAENGE - zusatz.Length).TrimEnd(' ');
+			return stamm + zusatz;
+		}
+
+		private static int NummerStart(string pBez, int pAb)
+		{
+			// Position of a closing " (n)" that begins at or after pAb, or -1 if there is none.
+			int start = pBez.LastIndexOf('(') - 1;
+			if(start < pAb || pBez[start] != ' ' || pBez[pBez.Length - 1] != ')')
+				return -1;
+
+			int ziffern = pBez.Length - start - 3;
+			if(ziffern < 1 || ziffern > MAX_ZIFFERN)
+				return -1;
+
+			for(int i = start + 2; i < pBez.Length - 1; i++)
+			{
+				if(pBez[i] < '0' || pBez[i] > '9')
+					return -1;
+			}
+			return start;
+		}
+
 		internal void Update(IPage pGuiEvent)
 		{
 			// The record is saved first; GUI updates go only to sides that exist.
